An agent's prompt can name the other participants and add their world coordinates, but it never says where the agent itself stands or which way it faces. The coordinates therefore can't tell it who is close, who is behind it or who is on its left, and spatial remarks come out as guesses. Add an opt-in setting that describes each listed agent and user from the requester's point of view: how far away they are and in which rough direction. It should work with or without world coordinates, and prompts must stay exactly as they are while it is off.

The participant text names each other agent and user in brackets and, when addConversationParticipantPositions is set, adds the transform's world position. The requester is left out of both lists, so its own coordinates never appear beside the others. A model reading the prompt gets a point in world space with nothing to compare it against. It can't work out a distance, and since no facing is mentioned either, it can't tell left from right.

Take a requester at the origin facing along positive z, and a user named Guest at (3, 0, 4). With positions on, the present entry reads "[Guest@ position (3.00, 0.00, 4.00) ]", give or take the number of decimals the Unity version prints. If the requester turns to face positive x, the entry is identical, although Guest has moved from roughly ahead to the requester's left. That is the missing information.

One fix is to add the requester's own position and rotation to the prompt and let the model do the geometry. I don't want that: language models are unreliable at vector arithmetic, and the transforms needed for an exact answer are already at hand here. Replacing the world coordinates is also wrong, because someone may rely on them to talk about places in the scene. So I add a separate switch, addConversationParticipantRelativePositions, which defaults to false. HistoryTests builds this context through MakeContext, and a context created that way keeps its current text unless the switch is turned on.

The description comes from one helper that both loops call, so agents and users are worded the same way. It takes the world offset from the requester to the other participant and turns it into the requester's axes with InverseTransformDirection. I choose that over InverseTransformPoint because the latter also applies the requester's scale, and a character scaled to half size would distort the result. The distance is the magnitude of the world offset, in metres under Unity's usual convention of one unit per metre.

For direction I take the angle of the local x and z components and split the circle into four quarters: up to 45 degrees either side is in front, 135 degrees or more is behind, and the rest is right or left by sign. Finer sectors would suggest a precision that conversation doesn't need. In the example the angle is about 37 degrees, so the entry becomes "[Guest (5.0 meters away, in front of you)]". After the turn towards positive x it is about minus 53 degrees, giving "[Guest (5.0 meters away, to your left)]".

Direction loses its meaning when two participants nearly coincide, and at a zero offset the angle would come out as zero and claim the other is in front. Below half a unit the helper therefore says "right beside you" and gives no direction. Someone directly overhead is still reported as in front with the correct distance, which I accept as rare. A requester that is pitched or rolled is judged in its own tilted plane, which seems fair for characters that normally stand upright.

The text goes straight after the name and before any world position. With both switches on, the user entry reads "[Guest (5.0 meters away, in front of you)@ position (3.00, 0.00, 4.00) ]", so the existing position fragment keeps its wording. I format the distance with the invariant culture so the decimal separator doesn't depend on the player's locale. The switch only matters inside the name lists, because a distance without a name is useless, and its comment says so. The header summary also needs to mention the new detail.

A test should first pin that the default text contains no relative description. With the switch on it should place a user at (3, 0, 4), check the wording for both facings, and repeat one case for an agent to cover the other loop. Further cases worth having are a participant straight behind, one closer than half a unit, and a requester with non-unit scale, whose distance must still read 5.0.

@@ -1,7 +1,8 @@
 /*
  * Builds the participant part of an agent's prompt: a count of the other people in the
  * conversation, optionally their names split into AI agents and human users with optional world
- * positions, then fixed instructions to answer only as the requester and keep replies short. The
+ * positions, and optional distances and directions as the requester sees them, then fixed
+ * instructions to answer only as the requester and keep replies short. The
  * participant lists come from the target conversation, and the requester is left out of both
  * lists.
  */
@@ -17,6 +18,15 @@
         public Dictionary<AIConversationParticipant,JObject> conversation_individual_history = new Dictionary<AIConversationParticipant, JObject>();
         public bool addConversationParticipantNames = true;
         public bool addConversationParticipantPositions = false;
+        /// <summary>
+        /// Adds how far away each listed participant is and in which rough direction, seen from
+        /// the requester. Has no effect unless the participant names are added as well.
+        /// </summary>
+        public bool addConversationParticipantRelativePositions = false;
+
+        // Closer than this, in world units, a direction says nothing useful.
+        private const float BesideDistance = 0.5f;
+
         public bool addConversationHistory = false;
 
         /// <summary>
@@ -36,6 +46,10 @@
                     if (agent != requester.GetComponent<Agent>())
                     {
                         history += "[" + agent.Name;
+                        if (addConversationParticipantRelativePositions)
+                        {
+                            history += DescribeRelativePosition(requester.transform, agent.transform.position);
+                        }
                         if (addConversationParticipantPositions)
                         {
                             // The position is read from the live transform when the prompt is
@@ -52,6 +66,10 @@
                     if (user != requester.GetComponent<User>())
                     {
                         history += "[" + user.Name;
+                        if (addConversationParticipantRelativePositions)
+                        {
+                            history += DescribeRelativePosition(requester.transform, user.transform.position);
+                        }
                         if (addConversationParticipantPositions)
                         {
                             history += string.Format("@ position {0} ", user.transform.position);
@@ -66,5 +84,31 @@
             history += "Don't elaborate on topics that other agents are more familiar with.";
             return history;
         }
+
+        /// <summary>
+        /// Example: ' (5.0 meters away, to your left)'. The direction is one of four quarters
+        /// around the observer, relative to the way it faces.
+        /// </summary>
+        private static string DescribeRelativePosition(Transform observer, Vector3 position)
+        {
+            Vector3 offset = position - observer.position;
+            if (offset.magnitude < BesideDistance)
+            {
+                return " (right beside you)";
+            }
+            // Only the rotation is undone here, so the observer's scale does not matter.
+            Vector3 local = observer.InverseTransformDirection(offset);
+            float angle = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+            string direction = angle > 0f ? "to your right" : "to your left";
+            if (Mathf.Abs(angle) <= 45f)
+            {
+                direction = "in front of you";
+            }
+            else if (Mathf.Abs(angle) >= 135f)
+            {
+                direction = "behind you";
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, " ({0:0.0} meters away, {1})", offset.magnitude, direction);
+        }
     }
 }
